The hierarchy view model's dirty tracking is fragile. When a tracked child view model raises a property change with an empty or null property name, which WPF treats as "everything changed", the handler throws. It also throws when the name is not a plain public property, such as an indexer notification or a member hidden with `new`. The change is lost and the exception escapes into the event chain. Separately, setting or clearing `HasChanged` never raises a notification, so bound UI cannot show the dirty state. Change tracking should tolerate every name an event can carry, and `HasChanged` should notify when it flips.

Today `OnPropertyChanged(object, PropertyChangedEventArgs)` calls `sender.GetType().GetProperty(e.PropertyName)` and passes the result straight to `Attribute.IsDefined(..., typeof(TrackChangePropertyAttribute))`. It only does this while `changed` is false and the sender is a `HierarchyNodeViewModel`, an `AxisSubtotalsViewModel` or a `ParentChildHierarchyViewModel`. The existing comment already admits the weakness. `GetProperty` returns null for an empty name and for any name that does not resolve to a public property, and `Attribute.IsDefined` throws `ArgumentNullException` on a null member.

That is not a rare path. Raising `PropertyChanged` with `string.Empty` or null is the standard way to tell WPF that every property of an object should be re-read. Collection-like view models also raise "Item[]" for indexer changes, and `GetProperty("Item[]")` finds nothing because the reflected indexer is called "Item".

There is a second reflection trap. `GetProperty(string)` throws `AmbiguousMatchException` when more than one public property has the requested name. That happens when a derived view model hides a base property with `new`; overriding a virtual property does not cause it, because `GetProperty` then finds only the override.

The exception is thrown inside an event handler, so it propagates back into whatever code raised `PropertyChanged` on the node or subtotal view model. That is usually a property setter driven by the UI. The user's edit and the dirty flag are both affected.

The second half of the problem is the `HasChanged` setter. It assigns `this.changed` and does nothing else, and its own comment says a bound UI is never refreshed. Both change handlers also write the field directly, so even a notifying setter would be bypassed when the hierarchy actually becomes dirty.

`HasChanged` is the one piece of state that tells the user there is something to save. Having it invisible to bindings makes the tracking only half useful. I treat both halves as one fix: the dirty state should be computed without throwing and published when it changes.

For the reflection part, I considered keeping `GetProperty` and adding a null check before `Attribute.IsDefined`. That stops the `ArgumentNullException` but leaves the `AmbiguousMatchException`. It also has no good answer for the empty name, because a null check would simply ignore a "refresh everything" event.

Instead I enumerate the public instance properties once with `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and filter by name. A hidden property simply contributes two candidates, and the name counts as tracked if either carries the attribute. A name that matches nothing, such as "Item[]" or a non-public member, is quietly not tracked. That needs `System.Reflection` for `BindingFlags`, so the using directive comes in as well. `Attribute.IsDefined` on a `PropertyInfo` keeps the same inheritance lookup as today, so an override still sees an attribute declared on the base property.

The empty or null name needs a decision. The event means any property may have changed, and for a dirty flag the safer reading is to assume a tracked one did whenever the sender's type has at least one tracked property. Treating a refresh as no change could lose real edits. Treating it as a change costs at worst an unnecessary save prompt, so I mark the hierarchy changed in that case. A sender type with no tracked properties at all still never dirties the hierarchy.

I move the sender-type test and the property test into two small private static helpers. That keeps the handler readable and lets it return early exactly as the old `!changed && ...` condition did. It also makes the two rules easy to test in isolation.

The handler then sets `HasChanged = true` instead of writing the field, and so does the collection-changed overload. The rule that any collection action dirties the hierarchy, including Reset, stays as it is; only the route to the flag changes.

Once the flag is already true, the handler returns before doing any reflection, as before. So a burst of edits still pays for at most one lookup.

The setter of `HasChanged` now compares before assigning and raises `HasChanged` only when the value actually flips. Setting it to true twice, as the hierarchies view model does after an edit, produces a single notification. Clearing it after a save produces one more.

I checked for re-entrancy. A `ParentChildHierarchyViewModel` is one of the tracked sender types, so if it is wired to its own `OnPropertyChanged`, raising "HasChanged" comes straight back into the handler. When the flag has just become true, the early return on `changed` stops it. When it has just been cleared, "HasChanged" has no `TrackChangePropertyAttribute`, so the flag stays false. Either way there is no loop, and `changed` is assigned before the notification goes out, so listeners read the new value.

Two worked cases. Suppose a `HierarchyNodeViewModel` whose type declares at least one tracked property raises `PropertyChanged` with an empty name while the hierarchy is clean. Under the current lines `GetProperty("")` yields null, `Attribute.IsDefined` throws `ArgumentNullException`, and `changed` stays false. Under the new lines `IsTrackedProperty` sees the empty name and finds a tracked property, and the handler sets `HasChanged` to true and raises "HasChanged" once.

Now suppose the same node raises a name for a property that carries `[TrackChangeProperty]`. Today `changed` becomes true silently. Afterwards it becomes true and "HasChanged" is raised, so a bound save indicator lights up.

Tests should pin down several cases: that an empty name, a null name, "Item[]" and an unknown name never throw; that the empty name dirties only when the sender type has a tracked property; and that a property hidden with `new` no longer throws and is tracked if either declaration carries the attribute. They should also check that senders of other types never dirty the hierarchy, that `HasChanged` raises exactly once per real flip, and that a collection change still dirties the hierarchy and raises the notification the first time.

Callers keep working unchanged. Assigning `HasChanged = true` still sets the flag, and it now also notifies.

@@ -18,6 +18,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace QuasaRia.UI.WPF.ViewModels.Hierarchies
 {
@@ -215,9 +216,14 @@
 
             set
             {
-                // A plain set with no change notification, so a UI bound to HasChanged is not
-                // refreshed when this is set or cleared.
-                this.changed = value;
+                // Raised only when the flag actually flips, so a UI bound to HasChanged is
+                // refreshed when the hierarchy becomes dirty and again when the flag is cleared.
+                // The field is assigned first so listeners read the new value.
+                if (this.changed != value)
+                {
+                    this.changed = value;
+                    this.RaisePropertyChanged(() => HasChanged);
+                }
             }
         }
 
@@ -366,13 +372,16 @@
         {
             // Once changed is true this check is skipped, so the flag stays set until HasChanged
             // is cleared. Only events from the three listed sender types are counted.
-            if (!changed && (sender is HierarchyNodeViewModel || sender is AxisSubtotalsViewModel || sender is ParentChildHierarchyViewModel))
-            {
-                // GetProperty returns null for a property name that is not public, or for an empty
-                // name, which WPF uses to mean "all properties". Attribute.IsDefined then throws
-                // on that null.
-                this.changed = Attribute.IsDefined(sender.GetType().GetProperty(e.PropertyName),
-                    typeof(TrackChangePropertyAttribute)) ? true : false;
+            if (this.changed || !IsTrackedSender(sender))
+            {
+                return;
+            }
+
+            // Any property name an event can carry is handled: an empty or null name, an indexer
+            // name or a non-public member no longer throws.
+            if (IsTrackedProperty(sender.GetType(), e.PropertyName))
+            {
+                this.HasChanged = true;
             }
         }
 
@@ -382,8 +391,8 @@
         public void OnPropertyChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any collection change marks the hierarchy dirty, whatever the action, including
-            // Reset.
-            this.changed = true;
+            // Reset. Going through HasChanged raises its notification the first time.
+            this.HasChanged = true;
         }
 
         /// <summary>
@@ -457,6 +466,43 @@
             return messages.JoinNonNullOrWhitespace(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Determines whether property changes raised by the given sender count towards HasChanged.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <returns><c>true</c> if the sender is one of the tracked view model types; otherwise, <c>false</c>.</returns>
+        private static bool IsTrackedSender(object sender)
+        {
+            return sender is HierarchyNodeViewModel
+                || sender is AxisSubtotalsViewModel
+                || sender is ParentChildHierarchyViewModel;
+        }
+
+        /// <summary>
+        /// Determines whether a change to the named property of the given type marks the hierarchy as changed.
+        /// </summary>
+        /// <param name="senderType">The type of the object that raised the event.</param>
+        /// <param name="propertyName">The property name from the event; null or empty means all properties.</param>
+        /// <returns><c>true</c> if the change concerns a tracked property; otherwise, <c>false</c>.</returns>
+        private static bool IsTrackedProperty(Type senderType, string propertyName)
+        {
+            var properties = senderType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // WPF uses a null or empty name to mean that every property may have changed, so the
+            // hierarchy is dirty if any tracked property could be among them.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return properties.Any(p => Attribute.IsDefined(p, typeof(TrackChangePropertyAttribute)));
+            }
+
+            // Matching by name over all public properties avoids the ambiguity GetProperty reports
+            // when a derived type hides a property with new, and a name that matches nothing
+            // (such as an indexer's "Item[]" or a non-public property) is simply not tracked.
+            return properties
+                .Where(p => p.Name == propertyName)
+                .Any(p => Attribute.IsDefined(p, typeof(TrackChangePropertyAttribute)));
+        }
+
         #endregion
     }
 }
